Rolling back the UnionDevice migration does not give the Device table back as it was. Every device returns with isCloud set to false, and a device whose ipAddr itself contains colons, as IPv6 addresses do, comes back with a truncated address. A rollback should restore Port, RoleName, ipAddr and isCloud exactly for each device whose address has not changed since the upgrade. Devices added or readdressed later should roll back as they do today, and so should databases that were already upgraded. The IPortAddr text must stay as it is; an extra table in upgraded databases is acceptable.

The migration folds several Device columns into one text and promises to undo that on rollback. The promise holds only partly. The comment above the isCloud drop says outright that its values are not kept, and the comment at the start of Down admits that isCloud stays false for every row. So a rollback quietly turns every cloud device into a local one, and nothing in the database afterwards says which rows were affected.

The second loss is less obvious. Up writes concat(RoleName, ':', ipAddr) when Port is 80 and appends another colon and the port otherwise. Down finds ipAddr by taking what follows the first colon and, if that still contains a colon, cutting it at the next one. That works for dotted addresses. The ipAddr column has room for 39 characters, the length of a fully written IPv6 address, so addresses with colons are probably meant to be allowed, and for those the cut lands in the wrong place.

Take a row with RoleName http, ipAddr 2001:db8::5, Port 80 and isCloud true. Up writes http:2001:db8::5. Under the present Down the remainder after the first colon is 2001:db8::5, it contains a colon, and ipAddr becomes 2001. The flag comes back as false. With the saved values the same row ends with ipAddr 2001:db8::5, Port 80, RoleName http and isCloud true.

My first thought is a cleverer split, for instance at the last colon. It cannot work in general. The address 2001:db8::5 with port 8080 and the address 2001:db8::5:8080 with port 80 both become http:2001:db8::5:8080. Two different rows give the same text, so no expression over IPortAddr can tell them apart. And no parsing brings back isCloud, which was never in the text.

Changing what Up writes, say by putting brackets around such addresses or adding the flag to the string, would solve the ambiguity at the source. But the text in IPortAddr is what the application probably reads after the upgrade, and databases already hold it in the present form. I leave the format alone. The remaining option is to keep the original values beside it, so Up copies them into a small table, DeviceBeforeUnion, before the old columns go.

The copy has to sit between the UPDATE and the first DropColumn. It needs the old columns, which are still there at that point, and it also needs the finished IPortAddr, which the UPDATE has just written. I store that text along with the four old values, because Down needs it to decide whether a saved row still describes the device. The column types and the NOT NULL constraints in the new table follow what Down declares for the old columns, so every existing row should fit.

Each saved row has to be tied to its device. I use SQLite's rowid, which is the same value as the key when a table has an INTEGER PRIMARY KEY. That probably holds for Device, and it is worth checking, because dropping columns through EF on SQLite can rebuild the table, and only an integer primary key guarantees that the rowid survives. If it did not hold, the comparison on IPortAddr would still stop a row from receiving another address's values in nearly every case; the row would just fall back to the split.

Down keeps its existing split and runs it first, for every row. Then a second UPDATE overwrites Port, RoleName, ipAddr and isCloud wherever a saved row has both the same rowid and the same IPortAddr. I prefer this order to weaving the saved values into the CASE expressions: the split stays untouched for rows that have nothing better, and the correction is one short statement. UPDATE with a FROM clause needs a fairly recent SQLite, but concat, which Up already calls, arrived in a later release than that, so the requirement does not rise.

The address comparison is there for devices edited after the upgrade. Suppose a device was saved as http:10.0.0.5 with isCloud true and is now stored as http:10.0.0.9:8080. Restoring the saved values would throw away the newer address, which is worse than the loss I am fixing. With the comparison, no saved row matches, ipAddr is split out as 10.0.0.9, and isCloud stays false. One could argue for carrying the flag over anyway, but it was recorded for a device at another address, and I would rather keep today's result than guess.

Devices added after the upgrade have no saved row and also get the split. Devices deleted since then leave a saved row behind with nothing to match, and the restoring UPDATE never inserts, so they do not come back. That is also why I put no foreign key on the new table: it is a record of the past, and it should neither block a delete nor be involved when Device is rebuilt.

Databases upgraded before this exists are the case most easily forgotten. They have no DeviceBeforeUnion table, and a plain restoring UPDATE would fail there and turn a lossy rollback into one that cannot run at all. So Down runs the same CREATE TABLE IF NOT EXISTS statement that Up uses. On such a database it produces an empty table, the restoring UPDATE matches nothing, and the result is what the split gives today. Keeping the statement in one private constant means the two directions cannot drift apart on the columns.

Once the values are back, Down drops the table, so the rolled-back schema has no leftover and a later upgrade fills it afresh. The table is gone before IPortAddr is, and IPortAddr still has to go last, since both UPDATE statements read it. Between Up and Down the table stays in the database. It is not in the EF model, so no entity maps to it, and its only cost is one small row per device.

The comments need the same care as the SQL. The header says that Down splits IPortAddr back into parts, which becomes half of the story. The remark that the isCloud values are not kept becomes false, and so does the one that says isCloud stays false for every row. I reword each of them to say what happens now, including which rows still end with false.

A test should run Up and then Down on a real SQLite database with a handful of rows: a dotted address on port 80, one on another port, 2001:db8::5 on port 80 with isCloud true, and the pair that collapses to the same text. All four columns should come back unchanged for each. A second case should change one IPortAddr and insert a new device between the two steps, and expect the split values and a false flag for both. A third should drop DeviceBeforeUnion before rolling back and expect the rollback to finish, and every case should check that the table is gone at the end.

@@ -1,9 +1,12 @@
 /*
  * Merges three Device columns into a single IPortAddr text column and undoes the merge on
  * rollback. Up adds the new column, fills it from the old ones with raw SQL, and only then drops
- * the old columns. It also removes the self-referencing DeviceCombo foreign key and its index.
- * Down re-adds the old columns and the key, then splits IPortAddr back into parts before dropping
- * it, so each step depends on the one before it.
+ * the old columns. Before the drops it copies the old values into the DeviceBeforeUnion table,
+ * because IPortAddr alone cannot give all of them back. It also removes the self-referencing
+ * DeviceCombo foreign key and its index.
+ * Down re-adds the old columns and the key, splits IPortAddr back into parts, and then puts the
+ * saved values back for every device whose IPortAddr is still the one Up wrote. Only after that
+ * are DeviceBeforeUnion and IPortAddr dropped, so each step depends on the one before it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,6 +17,25 @@
     /// <inheritdoc />
     public partial class UnionDevice : Migration
     {
+        // DeviceBeforeUnion holds the old Device columns from Up until Down. It is not part of the
+        // EF model. IPortAddr is not enough to rebuild a row: it has no isCloud, and an ipAddr that
+        // contains ':' cannot be told apart from the port that may follow it.
+        //
+        // DeviceRowId is the SQLite rowid of the Device row, which equals its key when that key is
+        // an INTEGER PRIMARY KEY. IPortAddr is the text Up wrote, so that Down can tell whether the
+        // address was changed afterwards.
+        //
+        // Up and Down both run this statement, see the comment in Down.
+        private const string CreateDeviceBeforeUnionSql =
+            @"CREATE TABLE IF NOT EXISTS DeviceBeforeUnion (
+                DeviceRowId INTEGER NOT NULL PRIMARY KEY,
+                IPortAddr TEXT NOT NULL,
+                Port INTEGER NOT NULL,
+                RoleName TEXT NOT NULL,
+                ipAddr TEXT NOT NULL,
+                isCloud INTEGER NOT NULL
+            );";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -36,7 +58,19 @@
                     END;"
                 );
 
-            // These drops must come after the UPDATE, since it reads these columns.
+            // The copy is made after the UPDATE, so that it can record the new IPortAddr next to
+            // the old values it was built from.
+            migrationBuilder.Sql(CreateDeviceBeforeUnionSql);
+
+            migrationBuilder.Sql(
+                @"INSERT INTO DeviceBeforeUnion
+                    (DeviceRowId, IPortAddr, Port, RoleName, ipAddr, isCloud)
+                SELECT
+                    rowid, IPortAddr, Port, RoleName, ipAddr, isCloud
+                FROM Device;"
+                );
+
+            // These drops must come after the UPDATE and the INSERT, since both read these columns.
             migrationBuilder.DropColumn(
                 name: "Port",
                 table: "Device");
@@ -49,7 +83,7 @@
                 name: "ipAddr",
                 table: "Device");
 
-            // isCloud is not carried into IPortAddr, so its values are not kept.
+            // isCloud is not carried into IPortAddr. Its values are kept only in DeviceBeforeUnion.
             migrationBuilder.DropColumn(
                 name: "isCloud",
                 table: "Device");
@@ -67,8 +101,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The defaults only let the NOT NULL columns be added to existing rows. The UPDATE
-            // below overwrites Port, RoleName and ipAddr, but isCloud stays false for every row.
+            // The defaults only let the NOT NULL columns be added to existing rows. The first UPDATE
+            // below overwrites Port, RoleName and ipAddr for every row. The second one also sets
+            // isCloud, but only for rows with saved values; for all others isCloud stays false.
             migrationBuilder.AddColumn<int>(
                 name: "Port",
                 table: "Device",
@@ -111,6 +146,9 @@
                 column: "ParComboId",
                 principalTable: "DeviceCombo",
                 principalColumn: "Id");
+
+            // Split IPortAddr for every row first. For devices that were added or given another
+            // address after Up, this is the only source of the old columns.
 
             migrationBuilder.Sql(
                 @"UPDATE Device
@@ -135,7 +173,29 @@
                             END;"
                 );
 
-            // IPortAddr is dropped last because the UPDATE above reads it.
+            // A database that was upgraded before Up saved the old values has no such table. It
+            // gets an empty one here, so the UPDATE below matches nothing and the split stands.
+            migrationBuilder.Sql(CreateDeviceBeforeUnionSql);
+
+            // Put the saved values back over the split ones. A row whose IPortAddr differs from the
+            // saved text was changed after Up, so its saved values are out of date and not used.
+            migrationBuilder.Sql(
+                @"UPDATE Device
+                SET
+                    Port = saved.Port,
+                    RoleName = saved.RoleName,
+                    ipAddr = saved.ipAddr,
+                    isCloud = saved.isCloud
+                FROM DeviceBeforeUnion AS saved
+                WHERE saved.DeviceRowId = Device.rowid
+                    AND saved.IPortAddr = Device.IPortAddr;"
+                );
+
+            // The saved values are used up. A later Up creates and fills the table again.
+            migrationBuilder.DropTable(
+                name: "DeviceBeforeUnion");
+
+            // IPortAddr is dropped last because both UPDATE statements above read it.
             migrationBuilder.DropColumn(
                 name: "IPortAddr",
                 table: "Device");
